A shelf record gives its state only as text, so scripts waiting for a shelf to settle must each know which values mean it is still changing, including the misleading "deleted". Let callers ask the record for a yes/no answer, leaving the state text and XML unchanged.

The shelf state is passed through OntapiUtils.UpdateOntapiValueField with the String tag and kept as free text. The comment in the setter already warns that a read may show a state that is still changing, but the type offers nothing that acts on the warning. Anyone polling a shelf has to write out the list of unsettled values, and the documentation makes that list easy to get wrong: "deleted" sounds final, yet it is described as pending deletion.

I want the answer to sit next to the state it is derived from, as a read-only boolean computed on each read. Storing a flag in the setter would give two fields to keep in step. Turning the state into an enum would change what callers get back and would force a decision on values nobody has documented yet. For the pending group I match the "pending-" prefix and not each name, because the existing comment treats the whole group as transitional. "changing-state" and "deleted" need exact matches. The new member carries XmlIgnore to make plain that it is not part of the record's XML.

With "pending-offline", a caller today gets only that text and has to interpret it; afterwards the text is the same and the new property is true. "deleted" also gives true, while "normal" and "marked-broken" give false. The field is an object, so I read it with Convert.ToString, which turns null into an empty string, and a record with no state gives false instead of throwing. An unknown value outside the prefix also gives false, so false means "not known to be changing" and not "healthy".

A test should pin down "changing-state", "deleted", one pending value, one settled value and an unset state, and check that serialized output has no new element. The extra property will probably show up when a script prints every member of a shelf object, which seems acceptable. The description of "deleted" should also say that it counts as transitional, since that is the least obvious case.

@@ -493,7 +493,7 @@
         ///    "changing-state" -
         ///    Working towards a different state.
         ///    "deleted" -
-        ///    Pending deletion.
+        ///    Pending deletion, so ShelfStateIsTransitional counts it as still changing.
         ///    "pending-online" -
         ///    Pending online.
         ///    "pending-offline" -
@@ -523,6 +523,23 @@
 		  OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ShelfStateField);
 		}
 	}
+        /// <summary>
+        /// True while the shelf is between states: "changing-state", "deleted" and every "pending-"
+        /// value. False for any other state, and when no state is set.
+        /// Marked XmlIgnore, because it is derived from ShelfState and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShelfStateIsTransitional
+        {
+          get
+          {
+            string state = Convert.ToString(ShelfStateField);
+            return state == "changing-state"
+              || state == "deleted"
+              || state.StartsWith("pending-", StringComparison.Ordinal);
+          }
+        }
+
 	  // ./shelf-environ-shelf-info-get-iter-response/attributes-list/shelf-info/shelf-type
         private object ShelfTypeField;
     /// <summary>
